Drawing a drop-down list item leaves the Graphics object changed for whatever is drawn next. DrawText switches the text rendering hint to ClearTypeGridFit and never puts it back. DrawPreview passes the same Graphics to the item, and any setting the item's drawing code changes also stays in force. The look of later drawing can therefore depend on which items were drawn before it.

Both helpers should hand the Graphics back with the settings it had on entry, even when drawing throws. Derived layers that draw after calling either helper will no longer inherit leftover settings. The item's own text and preview should look the same.

DrawText receives a Graphics from its caller, assigns ClearTypeGridFit to TextRenderingHint and then calls DrawString. Nothing reads the earlier value and nothing writes it back, so the assignment outlives the method. The hint is a property of the Graphics object rather than of a single DrawString call, which means every later string drawn on that object uses ClearTypeGridFit unless someone sets the hint again.

DrawPreview has the same weakness in a less direct form. It casts Tag to DropDownListItem and passes g straight to the item's own DrawPreview. If that code changes the smoothing mode, the clip or the transform and does not undo it, the change remains on g when the helper returns. I have not checked which items do this, but the helper offers no protection if one does. The paint code passes in the Graphics taken from the paint event, and that object probably serves the other layers in the same pass as well.

The two helpers need different treatment because they know different things. DrawText changes exactly one property, so I read TextRenderingHint into a local, set the new value, draw, and assign the old value back. DrawPreview cannot know what the item will touch, so I call Graphics.Save before the item draws and Graphics.Restore afterwards. That pair covers the clip and the transform as well as the quality settings, so I do not need a list of properties that could turn out to be incomplete.

One alternative is to wrap the whole OnPaint method in Save and Restore. That would miss derived layers: ArrowListItemLayer overrides OnPaint and calls DrawPreview(g, rect) itself, so the base method's protection may never run there. With the restore inside the helpers, every caller gets it. Another alternative is to ask each item to clean up after itself, but then the guarantee depends on every present and future item, whereas the single call in DrawPreview can enforce it for all of them.

Take a Graphics that arrives at DrawText with TextRenderingHint set to AntiAlias. Under the present lines the string is drawn with ClearTypeGridFit and the caller gets the object back with ClearTypeGridFit. Under the new lines the string is still drawn with ClearTypeGridFit, but the caller gets AntiAlias back. Similarly, suppose g enters DrawPreview with SmoothingMode.None and the item sets SmoothingMode.AntiAlias. Today g leaves with AntiAlias; afterwards it leaves with None, and the preview itself has still been drawn with AntiAlias.

Both restores belong in a finally block. An exception from DrawString or from the item's preview code still reaches the caller, but the Graphics is already back in its earlier state by then. In DrawPreview I do the cast before calling Save, so a Tag of the wrong type still fails with the same cast exception and no saved state is left behind. If an item calls Save itself and forgets the matching Restore, restoring the outer state takes care of that too.

There is one visible consequence to accept. A layer that draws its own text or shapes after calling one of these helpers may have been picking up ClearTypeGridFit or a smoothing mode by accident. It will now draw with the settings its Graphics had before the call. That is the purpose of the change, but derived layers should be looked at once, and any that want a particular mode should set it themselves. The signatures stay as they are, so existing calls still compile.

A test can use a Graphics created from a Bitmap and a small derived layer that exposes the protected helpers. It should set TextRenderingHint to AntiAlias, call DrawText, and check that the hint is still AntiAlias. For DrawPreview, it needs an item whose preview changes the smoothing mode, the clip and the transform, with a check that all three are back to their earlier values. A second item that changes a setting and then throws should pin down the finally path: the exception arrives and the setting is restored.

@@ -2,7 +2,8 @@
  * Draws one list item in the popup: first a state background cut from the catalog view's bitmap
  * strip, then the item's own preview inset inside it. Tag holds the item, and Text, Thumbnail and
  * DrawPreview read through it. Tag must therefore be a DropDownListItem for Text and DrawPreview
- * to work.
+ * to work. The Graphics handed to the drawing helpers may serve other drawing afterwards, so
+ * DrawPreview and DrawText give it back with the settings it had on entry.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,9 +36,23 @@
 
     protected string Text => ((DropDownListItem)Tag).Text;
 
+    /// <summary>
+    /// Lets the item draw its preview into rect. The item may change any setting of g, so the whole
+    /// state (clip, transform, quality settings) is saved first and restored afterwards, also when
+    /// the item throws.
+    /// </summary>
     protected void DrawPreview(Graphics g, Rectangle rect)
     {
-        ((DropDownListItem)Tag).DrawPreview(g, rect);
+        var item = (DropDownListItem)Tag;
+        var state = g.Save();
+        try
+        {
+            item.DrawPreview(g, rect);
+        }
+        finally
+        {
+            g.Restore(state);
+        }
     }
 
     /// <summary>
@@ -75,6 +90,10 @@
         DrawPreview(((PaintLayeredEventArgs)e).Graphics, rectangle);
     }
 
+    /// <summary>
+    /// Draws the item's text with ClearType, centered vertically in the layer's Location. The text
+    /// rendering hint of graphics is changed only while the string is drawn.
+    /// </summary>
     protected void DrawText(Graphics graphics, StringAlignment stringalignment, int w)
     {
         using (var format = new StringFormat())
@@ -85,8 +104,16 @@
             var rectangle = Rectangle.Round(Location);
             using (var font = new Zaldaren.Drawing.DeviceIndependentFont(MetroTheme.Fontname, 8.25f, FontStyle.Regular, GraphicsUnit.Pixel, (byte)1))
             {
+                var hint = graphics.TextRenderingHint;
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                graphics.DrawString(Text, font, Brushes.Black, rectangle, format);
+                try
+                {
+                    graphics.DrawString(Text, font, Brushes.Black, rectangle, format);
+                }
+                finally
+                {
+                    graphics.TextRenderingHint = hint;
+                }
             }
         }
     }
